A trade relation cannot be re-pointed to different codes today. Edit finds the row by its TRADE_CO1/TRADE_CO2 pair and writes those same codes back, so only FLAG and TYPE ever change. Correcting a wrong code means deleting the row and adding it again. Edit should be able to move an existing pair to new codes in one step.

Edit fills a DataSet with the rows whose TRADE_CO1 and TRADE_CO2 equal model.Trade_Co1 and model.Trade_Co2, then writes model.Trade_Co1 and model.Trade_Co2 back into the first row. The values used to find the row are the same values stored, so the code columns never change. The comment above the update admits this: "in effect only FLAG and TYPE change". A relation with a mistyped operating-unit or producer code can only be fixed with Del followed by Add. That is two round trips, and if the second one fails the relation is lost.

One option is an overload that takes the old codes and a model holding the new ones. The existing Edit(model) would then pass model.Trade_Co1 to it. That reads the model outside the try block, so a null model would raise a bare NullReferenceException instead of today's wrapped Exception. I prefer an overload Edit(model, newTradeCo1, newTradeCo2). The model still locates the row exactly as now, and the two new arguments give replacement codes. A null argument keeps the model's code for that column. Edit(model) becomes Edit(model, null, null): nothing is read before the try, and the stored values are newTradeCo1 ?? model.Trade_Co1, which equals today's model.Trade_Co1. Its behaviour, including its exceptions, stays the same.

Edge cases: if nothing matches, nothing is written, as now. Only the first match changes, as now. If the new pair already exists in the table, the update produces a duplicate pair, just as Add would. I leave that to the database's keys. The builder-generated UPDATE still needs a key column in the SELECT. The comment about writing back the lookup values becomes false, so it has to be rewritten. A test should show that Edit(model) leaves the codes unchanged. It should also show that a non-null new code replaces only its own column.

Example: a row (A, B) with FLAG 0 and a model {A, B, Flag 1}. Today Edit(model) leaves the row as (A, B, 1), and nothing can turn A into C. With the new overload, Edit(model, "C", null) finds (A, B) and stores (C, B, 1). Edit(model, null, null) stores (A, B, 1), the same as the old call.

@@ -294,6 +294,17 @@
 		/// <returns> 	void</returns>
 		public	void Edit(com.obvolor.easydata.FormatConvert.Model.FTP_TRADE_RELATIONDb model)
 		{
+			Edit(model, null, null);
+		}
+		/// <summary>
+		/// 修改一条数据,并可更改经营单位代码和生产企业代码
+		/// </summary>
+		/// <param name="model">企业对应表模型类,其代码用于定位原记录</param>
+		/// <param name="newTradeCo1">新经营单位代码,为空则不变</param>
+		/// <param name="newTradeCo2">新生产企业代码,为空则不变</param>
+		/// <returns> 	void</returns>
+		public	void Edit(com.obvolor.easydata.FormatConvert.Model.FTP_TRADE_RELATIONDb model, string newTradeCo1, string newTradeCo2)
+		{
 			  OdbcConnection conn	 = com.obvolor.easydata.Common.DBHelper.getConnection();
 			try
 			{
@@ -308,15 +319,16 @@
 				DataSet ds_Opt = new DataSet();
 				oda_Opt.Fill(ds_Opt,"FTP_TRADE_RELATION");
 				// With no match nothing is written and no error is raised; with several, only the
-				// first row changes. The two code columns are written back with the values used to
-				// find the row, so in effect only FLAG and TYPE change. For the builder to
+				// first row changes. TRADE_CO1 and TRADE_CO2 take newTradeCo1 and newTradeCo2 when
+				// given, so the pair can be moved to other codes; a null keeps the model's code, as
+				// Edit(model) always does. For the builder to
 				// generate the UPDATE, the SELECT must return a primary key or unique column,
 				// otherwise Update throws.
 				if(ds_Opt.Tables["FTP_TRADE_RELATION"].Rows.Count != 0)
 				{
 					DataRow dr_Opt 		= ds_Opt.Tables["FTP_TRADE_RELATION"].Rows[0];
-					dr_Opt["TRADE_CO1"]		= model.Trade_Co1;
-					dr_Opt["TRADE_CO2"]		= model.Trade_Co2;
+					dr_Opt["TRADE_CO1"]		= newTradeCo1 ?? model.Trade_Co1;
+					dr_Opt["TRADE_CO2"]		= newTradeCo2 ?? model.Trade_Co2;
 					dr_Opt["FLAG"]			= model.Flag;
                     dr_Opt["TYPE"]          = model.Type;
 					oda_Opt.Update(ds_Opt,"FTP_TRADE_RELATION");
